The GPU monitor charts keep moving for as long as samples arrive, so a user who wants to look closely at a temperature or voltage spike has no way to hold the picture still. Let the view pause the four charts together and resume them later. Monitoring itself should carry on during a pause, and on resume the charts should catch up with the most recent samples that arrived meanwhile, in their original order. A long pause must not let memory grow without limit, so the oldest samples may be lost. Charts that nobody pauses must behave as they do today.

The header comment sums up the current flow: each message is deserialized on the UI dispatcher and its first data dictionary goes to the active instance's charts. UpdateData goes straight into its try block and calls AddData on the temperature chart, then the speed chart, and so on. No state sits between a sample arriving and a point being drawn, so every sample moves all four charts. A user studying a spike can only watch it drift along as new points come in.

What is missing is a switch the view can bind to, so I add a bool property, ChartsPaused, beside ShowLoadingGif and in the same SetProperty style. It starts as false. The main control view model creates this class with the parameterless constructor and holds it in a property, and both keep compiling and working, because nothing existing changes its signature. A toggle in the view still has to be bound to the new property, and that belongs to the view rather than to this class.

The obvious alternative is to send the stop state when the user pauses and the start state when they resume. I don't want that. The pipe name, the server and the last sample are static and shared by all instances, so stopping would act on something wider than one view's picture. It would also mean that nothing arrives during the pause, leaving a hole in the charts exactly where the user was interested. Pausing is a display matter, so it belongs where samples turn into points, which is UpdateData.

The next question is what happens to samples that arrive during a pause. Dropping them is the shortest code, but the chart would then join the last point before the pause to the first one after it as if they were neighbours, which misrepresents the timeline. So I keep them in a queue and feed them through UpdateData on resume, oldest first. Reusing UpdateData keeps the chart order and the exception handling the same for a delayed sample as for a live one, and a sample that fails during catch-up doesn't prevent the later ones from being added.

The queue needs a limit, because a user can pause and walk away. I set MaxHeldSamples to 60 and discard the oldest entry when a new one arrives at a full queue. The number is a judgement: it should cover roughly what a chart shows at once, though the chart control's real capacity still has to be checked. After a longer pause there is a gap between the old picture and the oldest retained sample, and I accept that because the recent history is what matters on return.

Take temperatures of 50, 55 and 60 degrees, with the pause set after the first. Under the present lines all three are added as they arrive. Under the new lines the chart stays at 50 while the samples for 55 and 60 wait in the queue, and clearing the pause adds 55 and then 60. If 61 samples arrive during a pause, the 61st finds 60 entries waiting, the first is discarded, and resuming adds samples 2 to 61.

The setter acts only when SetProperty reports a real change and the new value is false. Assigning false to charts that are already running therefore does nothing, and assigning true twice doesn't disturb the queue. The release loop also checks the flag on every turn. Without that check, a change handler that paused the charts again during the release would make UpdateData put each sample back in the queue, and the loop would never end. With it, the loop stops and the remaining samples wait for the next resume.

I add no lock. Samples are handled on the UI dispatcher, and a bound property is set on that same thread, so a sample can't slip in halfway through the catch-up and land out of order. The property's comment states that it must be set on the UI thread, since a caller on another thread would break that assumption.

The flag and the queue are instance members, not static like _activeInstance. If another instance is initialized while this one is paused, new samples go to the newer instance, which has its own unpaused state. The older one keeps what it holds and draws it when resumed. Three comments say that samples update or are added to the active instance's charts, which is no longer always true, so the header, the _activeInstance summary and the remark in InitializeVM need rewording.

A test should pin down four things: with the property left alone, each sample adds a point at once; while paused, no chart receives a point; on resume, the held samples arrive in order; and after 61 held samples only the last 60 are drawn. Pausing, resuming and pausing again is worth a case too, to show that the queue is empty after a full release and that old samples are not drawn twice.

@@ -4,8 +4,10 @@
  * builds a per-session pipe name, subscribes to GPU monitor state events and asks DataUpdateCheck
  * to report readiness. A START state creates one static pipe server on first use and registers it
  * for GPU detail samples, and STOP unregisters it. Each received message is deserialized on the UI
- * dispatcher, and its first data dictionary is added to the active instance's charts. The pipe
- * name, the server and the last sample are static, so all instances share them.
+ * dispatcher, and its first data dictionary is added to the active instance's charts. While that
+ * instance has ChartsPaused set, it holds the latest samples instead and adds them on resume. The
+ * pipe name, the server and the last sample are static, so all instances share them; the pause
+ * state and the held samples belong to each instance.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -55,7 +57,8 @@
         private static PipeServerV3 _pipeServer_GPU_PerformanceMonitor = null;
 
         /// <summary>
-        /// Most recently initialized instance; samples from the shared pipe server update its charts.
+        /// Most recently initialized instance; samples from the shared pipe server go to it, and it
+        /// adds them to its charts or holds them while the charts are paused.
         /// </summary>
         private static GPUMonitorViewModel _activeInstance = null;
 
@@ -183,7 +186,7 @@
             VoltageVM.AlwaysShowLastData();
             
             Initialized = true;
-            // From here on, samples from the shared pipe server update this instance's charts,
+            // From here on, samples from the shared pipe server go to this instance,
             // even if another instance created the server.
             _activeInstance = this;
 
@@ -291,10 +294,21 @@
         /// <summary>
         /// Adds one point per chart, in the order temperature, speed, power, voltage. If a
         /// converter or AddData throws, the remaining charts miss that sample and the exception is
-        /// logged.
+        /// logged. While the charts are paused, the sample is held instead, and the oldest held
+        /// sample is discarded once MaxHeldSamples are waiting.
         /// </summary>
         private void UpdateData(Dictionary<string, double> data)
         {
+            if (_chartsPaused)
+            {
+                if (_heldSamples.Count >= MaxHeldSamples)
+                {
+                    _heldSamples.Dequeue();
+                }
+                _heldSamples.Enqueue(data);
+                return;
+            }
+
             try
             {
                 TemperatureVM.AddData(SystemVitalDataConverter.GetGPUTemperature(data));
@@ -308,6 +322,48 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit of samples kept during a pause, so a long pause cannot grow the queue.
+        /// </summary>
+        private const int MaxHeldSamples = 60;
+
+        /// <summary>
+        /// Samples that arrived while the charts were paused, oldest first.
+        /// </summary>
+        private readonly Queue<Dictionary<string, double>> _heldSamples =
+            new Queue<Dictionary<string, double>>();
+
+        private bool _chartsPaused = false;
+
+        /// <summary>
+        /// Bound by the view to freeze all four charts. Monitoring continues during a pause, and
+        /// clearing the flag adds the held samples. Set it on the UI thread, where samples are
+        /// handled.
+        /// </summary>
+        public bool ChartsPaused
+        {
+            get => _chartsPaused;
+            set
+            {
+                if (SetProperty(ref _chartsPaused, value) && !value)
+                {
+                    ReleaseHeldSamples();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the held samples to the charts in arrival order. Stops if the charts are paused
+        /// again meanwhile, because UpdateData would put each sample back into the queue.
+        /// </summary>
+        private void ReleaseHeldSamples()
+        {
+            while (!_chartsPaused && _heldSamples.Count > 0)
+            {
+                UpdateData(_heldSamples.Dequeue());
+            }
+        }
+
         private bool _showLoadingGif;
 
         /// <summary>
